A test that opens a dialog it has not arranged to answer never finishes. The window's thread sits in the dialog, the calling test waits for it without limit, and the whole test run stops without saying which dialog is in the way. An exception raised in the window's own message loop, say from a timer, fares no better: by default it only becomes another dialog waiting for a click.

Both should fail the test that caused them, naming the dialog and what it says, or carrying the original exception, and later tests should still run. Tests that answer their dialogs, or work inside one for a long time, must behave as today.

Run puts a job on the queue of the UI thread and then calls done.Wait() with no limit. The job sets done only in its finally block, so the calling test is released when the body returns or throws and at no other moment. A modal dialog does neither. Its ShowDialog call sits in a message loop inside the body until somebody closes it, and in an unattended run nobody does.

It is easy to get there. The description of AnswerDialogs says that a message box is read and closed with OK when messages is given, which leaves the box alone when it is not. PeakAndReportTests calls it with only a file name for an export, so an export that complains in a message box leaves the body stuck. WithDialog has the same hole: if the handler opens a window other than the one asked for, the handler does not return while that window is modal.

The second cause is less visible. The catch in Run sees only what travels up through the body's own call. An exception in a timer tick or an awaited continuation surfaces in the message loop instead, and with no ThreadException handler on the thread, Windows Forms by default shows its own exception dialog. That is one more modal form waiting for a click. Worse, a test that has set up a blanket answer, as HistoryTests does with DialogResult.Yes, probably dismisses it and carries on as if nothing has happened.

The obvious cure is a timeout on done.Wait(), and I do not want it. It would release the calling thread but not the UI thread, which stays inside the dialog, so every later job queues behind it and times out too. It would also say nothing about the dialog, and it would need a guess at how long a whole body may rightly take. The dialog has to be closed from within the UI thread, and a Windows Forms timer can do that because a modal loop keeps dispatching its ticks.

So Run keeps such a timer alive around the body. At every tick it takes the last modal form in Application.OpenForms, which is normally the innermost one and so the only one a user could click. If that form is the same as at the tick before, a counter goes up; if it is another form, or there is none, the counter starts again. When a message box over a dialog closes, the dialog beneath therefore gets its full time anew.

I count ticks and not clock time. With an interval of 250 milliseconds and a limit of 240 ticks, a dialog has about sixty seconds during which the thread is really handling messages. If a handler blocks the thread for seventy seconds with a dialog open, a clock would call the dialog overdue at the first tick afterwards, before an answering timer has had its turn. The counter has barely moved in that case. The answering helpers react in far less than a minute, so the limit does not compete with them.

WithDialog needs an exemption. Its body runs while the chosen window is open, and a long piece of work there could outlast the minute although the window is well attended. I put the window in a set before the body starts and take it out in a finally, and the watch resets its counter while such a window is on top. A message box that opens over it is not in the set and is still watched. The removal comes before open.Close(), so a prompt raised by closing, or a window that refuses to close, is watched as well.

When the limit is reached, the watch records an InvalidOperationException with a description of the dialog and sets its DialogResult to Cancel. Cancel is the least committal answer: the code under test goes on as if the user had backed out, the modal loop unwinds, and the thread is free for the next job. The description gives the form's type, its title, the texts of its labels and the captions of its buttons. A form that paints its message without a label still shows its title and buttons, which should be enough to find it.

For the message loop I subscribe to Application.ThreadException inside the thread's own start routine, since that event belongs to the thread that subscribes. The handler adds the exception to the same list and opens nothing. The list is touched only on the UI thread, and Run copies it to an array before done is set, so the calling thread never reads it while it changes.

What Run throws needs care, because tests may rely on the exact exception. With a single entry it is captured and thrown as it is now, with a TargetInvocationException still replaced by its inner exception, so a body that fails an assertion surfaces the same assertion exception. With several entries I throw an AggregateException holding them in the order they happened, its message joined from theirs. Picking one would be wrong: the assertion that fails after a cancelled dialog is often a consequence, yet hiding it loses information too.

Take an export whose handler shows a message box titled Export with a label reading Disk full and one OK button, while the test has given no messages collection. Today the body never returns and done.Wait() blocks for good. With the watch, the box is cancelled after about a minute, the handler returns, and Run throws an error whose text holds "Export", "Disk full" and [OK]. If the body then also fails because the file is missing, both errors arrive together, the dialog first.

Take next a body that passes while a timer tick throws a NullReferenceException. Today that opens the framework's dialog, and the test either hangs or, with a blanket answer active, goes green. Afterwards no dialog opens, the body runs to its end, and Run throws that NullReferenceException with its own stack. Some test that is green now may turn red for this reason, and that is the point of it. Because messages are not handled between jobs, a late tick can surface in the following test; I accept that, since the stack still tells where it comes from.

Some limits remain. The watch sees Windows Forms forms only, so a native box outside Application.OpenForms stays out of reach. A dialog that cancels its own closing is recorded and asked again after another 240 ticks, and it can still hold the thread. It also remains to be checked that no modal progress window in the program legitimately stays on top for more than a minute outside WithDialog.

A test of this should pin four things: an unanswered form with a label makes Run throw with the title and label text in the message; a following Run still works; an exception thrown from a timer tick comes out of Run with its own type; and a body that simply throws gives that exception alone, not an aggregate. A WithDialog body that outlasts the limit is worth a fifth case, though it costs a minute. Public signatures do not change, so the existing tests compile as they are.

@@ -15,17 +15,38 @@
 {
     /// <summary>
     /// The main window as Program.Main builds it through the container, loaded once and kept on one
-    /// UI thread that every test body runs on.
+    /// UI thread that every test body runs on. A dialog that nobody answers, or an exception in the
+    /// message loop of that thread, fails the test that ran into it and leaves the thread free.
     /// </summary>
     internal static class MainWindow
     {
         private static readonly BlockingCollection<Action> S_JOBS = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// What went wrong during the running body, in order. Touched on the UI thread only.
+        /// </summary>
+        private static readonly List<Exception> S_ERRORS = new List<Exception>();
+
+        /// <summary>
+        /// The windows a test body is working in at the moment. Touched on the UI thread only.
+        /// </summary>
+        private static readonly HashSet<Form> S_ATTENDED = new HashSet<Form>();
+
+        private const int WATCH_INTERVAL = 250;
+
+        /// <summary>
+        /// The ticks of the watch a dialog may wait on top before it counts as unanswered: about a minute.
+        /// </summary>
+        private const int UNANSWERED_TICKS = 240;
+
         private static FrmMainATR _form;
 
         static MainWindow()
         {
             var thread = new Thread(() =>
             {
+                // The event belongs to the thread that subscribes; without it the exception opens a dialog.
+                Application.ThreadException += (s, e) => S_ERRORS.Add(Unwrap(e.Exception));
                 foreach (var job in S_JOBS.GetConsumingEnumerable())
                 {
                     job();
@@ -37,33 +58,44 @@
         }
 
         /// <summary>
-        /// Runs the body on the UI thread with the loaded window, and rethrows what it throws.
+        /// Runs the body on the UI thread with the loaded window, and rethrows what it throws. Throws as
+        /// well for a dialog that nobody answered and for an exception that reached the message loop;
+        /// several failures come together in an <see cref="AggregateException"/>.
         /// </summary>
         public static void Run(Action<FrmMainATR> body)
         {
-            Exception error = null;
+            Exception[] errors = null;
             using (var done = new ManualResetEventSlim())
             {
                 S_JOBS.Add(() =>
                 {
                     try
                     {
-                        body(_form ?? (_form = Start()));
+                        S_ERRORS.Clear();
+                        using (CloseUnanswered())
+                        {
+                            body(_form ?? (_form = Start()));
+                        }
                     }
                     catch (Exception e)
                     {
-                        error = e;
+                        S_ERRORS.Add(Unwrap(e));
                     }
                     finally
                     {
+                        errors = S_ERRORS.ToArray();
                         done.Set();
                     }
                 });
                 done.Wait();
             }
-            if (error != null)
-            {
-                ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
+            if (errors.Length == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Length > 1)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, errors.Select(e => e.Message)), errors);
             }
         }
 
@@ -142,6 +174,7 @@
                     }
                     seen = true;
                     timer.Stop();
+                    S_ATTENDED.Add(open);
                     try
                     {
                         body(open);
@@ -149,6 +182,10 @@
                     catch (Exception ex)
                     {
                         error = ex;
+                    }
+                    finally
+                    {
+                        S_ATTENDED.Remove(open);
                     }
                     open.Close();
                 };
@@ -185,7 +222,8 @@
         /// <summary>
         /// Answers the dialogs that open over the window as a user would, until disposed: a file dialog
         /// gets the names typed into its name box and accepted; a message box, when
-        /// <paramref name="messages"/> is given, is read into it and closed with OK.
+        /// <paramref name="messages"/> is given, is read into it and closed with OK, and otherwise is
+        /// left unanswered, which fails the test.
         /// </summary>
         public static IDisposable AnswerDialogs(string fileNames, ICollection<string> messages = null)
         {
@@ -212,6 +250,55 @@
             return timer;
         }
 
+        /// <summary>
+        /// Watches the dialog on top until disposed: one that waits too long, with no test body working
+        /// in it, is noted as a failure and cancelled, so that the code that opened it goes on.
+        /// </summary>
+        private static IDisposable CloseUnanswered()
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = WATCH_INTERVAL };
+            Form waiting = null;
+            int ticks = 0;
+            timer.Tick += (s, e) =>
+            {
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (top == null || top != waiting || S_ATTENDED.Contains(top))
+                {
+                    waiting = top;
+                    ticks = 0;
+                    return;
+                }
+                // Ticks, not the clock: time in which the thread was blocked gave nobody a chance to answer.
+                ticks++;
+                if (ticks < UNANSWERED_TICKS)
+                {
+                    return;
+                }
+                ticks = 0;
+                S_ERRORS.Add(new InvalidOperationException("Nobody answered the dialog " + Describe(top)));
+                top.DialogResult = DialogResult.Cancel;
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// The type and title of a dialog, the texts on it and the buttons it offers.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            var texts = All(dialog)
+                .Where(c => c is System.Windows.Forms.Label || c is DevExpress.XtraEditors.LabelControl)
+                .Select(c => c.Text)
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+            var buttons = All(dialog)
+                .Where(c => c is IButtonControl && !string.IsNullOrWhiteSpace(c.Text))
+                .Select(c => "[" + c.Text + "]");
+            return dialog.GetType().Name + " \"" + dialog.Text + "\": " + string.Join(" ", texts.Concat(buttons));
+        }
+
+        private static Exception Unwrap(Exception error) => error is TargetInvocationException ? error.InnerException : error;
+
         internal static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     }
 }
